The credits roll stops at a fixed height that has nothing to do with what is being shown. Where the closing image ends up depends on the image sizes and the number of text lines, so it can stop off screen and fade where nobody sees it. Adding or removing a credit line shifts it again.

The roll should stop with the closing image centred in the visible height, whatever the content. Each header image should be spaced by its own height. The return to the main menu should be requested once, not on every frame after the fade.

Today `Update` scrolls `mPosition.Y` up by 0.5 per call while it is above -3250, and then starts lowering `fadeAlpha`. That stop value is a bare literal. It does not follow from anything `Draw` lays out. `Draw` places the closing image at `mPosition.Y` plus the four header steps, plus 32 pixels for every entry in `mCredits`, plus 120. So whether the closing image is on screen when the roll stops depends on texture heights and on how many lines the roll has. The -3250 was presumably tuned once by eye, and any change to either one silently breaks it.

An example makes this concrete. `mCredits` holds 73 entries, so the text block is 73 × 32 = 2336 pixels. Every header step uses the closing image's height plus a gap: 20 for the first three and 62 for the last. The closing image therefore sits 4B + 2578 below the roll top, where B is that height. Suppose B is 100. At the stop position of -3250, the closing image's top is at -272 and its bottom at -172. It is entirely above the screen, and the fade that follows is invisible. With B around 200 it would land at 128 and look fine. The outcome depends on an asset size the code never checks.

The header spacing is a second problem, and the comment in `Draw` already points it out. Every step adds the closing image's height rather than the height of the header just drawn. Headers that are taller than the closing image overlap the next one. Shorter ones leave dead space. The stop point can only be computed reliably if the layout is right, so I fix the spacing as part of the same work. Each header advances by its own height plus 20, and the last one by its own height plus 62, as the 62 is used today.

The third problem is at the end of the fade. Once `fadeAlpha` drops below 0.05, `Update` calls `Game1.SetGameStateFromStaticClass(eGameState.MainMenu)` on every call for as long as it keeps running, and `fadeAlpha` keeps falling past zero. The state switch probably stops `Update` from being called, but the class should not depend on that. I add a flag, set when the menu is requested and cleared in `StartCredits`. The fade branch only runs while the flag is clear, so the request happens once per run. I also clamp `fadeAlpha` at zero so it never goes negative.

I see two ways to get a stop point that matches the content. One is to keep a literal and re-tune it whenever assets or lines change, which is the current approach and is fragile by nature. The other is to derive the stop point from the same numbers `Draw` uses. I take the second. I pull the spacing values into named constants (header gap 20, header-to-text gap 62, line height 32, text-to-closing gap 120) and add one helper that gives the distance from the top of a header to whatever follows it. `Draw` and the offset calculation both go through that helper and those constants, so the two cannot drift apart again.

What the stop should mean needs a reference height. `StartCredits` already uses 760 as the Y that puts the roll just below the visible area. I take that value as the visible height and make it a constant, so the start and the stop come from one number. The closing image should rest centred in it. Its resting top is therefore (760 − height) / 2, clamped at 0 so an image taller than the area keeps its top on screen. The stop value for `mPosition.Y` is that resting top minus the offset of the closing image from the roll top. `StartCredits` computes it and stores it in a new field. That is also the point where the textures are certainly loaded, because `Draw` already reads them after `StartCredits` has run.

I could have asked the graphics device for the viewport height. But `Update` gets no batch or device, and reaching into `mGame` for it adds a dependency the class does not have today. The 760 the file already uses is the honest reference.

Here is the same example under the new lines, with every image 100 pixels tall. The text starts at 100+20+100+20+100+20+100+62 = 522. The closing image sits at 522 + 2336 + 120 = 2978 below the roll top. Its resting top is (760 − 100) / 2 = 330, so the roll stops at 330 − 2978 = -2648. Scrolling from 760 to there at 0.5 per call takes (760 + 2648) / 0.5 = 6816 calls, against 8020 today. The closing image then sits at 330 to 430 and fades in plain view.

The header spacing also changes under the new lines if the headers differ in size from the closing image. For example, with a header of 150 and a closing image of 100, today's next header starts 120 below it and overlaps by 30. Under the new lines it starts 170 below.

To keep the roll from overshooting, `Update` moves `mPosition.Y` to the larger of its next position and the stop value. It therefore lands exactly on the stop, and the following call starts the fade. The current code behaves the same way at -3250, since 4010 is an exact multiple of 0.5. The fade itself keeps its numbers, 0.001 per call and a threshold of 0.05. These become named constants, and the speed of 0.5 does too. Text stays fully opaque during the fade, and only the closing image uses `fadeAlpha`.

Some edge cases. An empty `mCredits` gives a text block of zero height and still yields a valid stop. If the computed stop lies above 760, which would need a very short roll and a tiny closing image, the roll is already past it. `Update` then goes straight to fading with the image where `StartCredits` put it. That is acceptable and no worse than today. The menu flag is cleared only in `StartCredits`, which the file header already requires to run before `Update`, so a second run of the credits starts clean.

Callers are unaffected. `Game1` constructs `Credits` with itself and dispatches on `eGameState.Credits`. The constructor, `StartCredits`, `Update`, `Draw`, `fadeAlpha`, `fadeTimer` and `mCredits` keep their names and signatures. The header comment at the top of the file describes the fixed height and must be rewritten, and so must the comments in `Update` and `Draw`, which state the -3250 arithmetic and the borrowed header height.

A test should pin down several things. After `StartCredits`, the closing image's Y computed from the stored stop equals (760 − height) / 2 for a small image and 0 for one taller than 760. Repeated `Update` calls never take `mPosition.Y` below the stop. Adding one entry to `mCredits` moves the stop up by exactly 32. The menu request happens on exactly one call, and `fadeAlpha` never drops below zero.

@@ -1,9 +1,11 @@
 /*
  * Scrolls a credits roll up the screen, then fades out a closing image and returns to the main
- * menu. StartCredits places the roll below the visible area and must run before Update and Draw.
- * Update moves the roll up by half a pixel per call until it passes a fixed height, then lowers
- * fadeAlpha. Draw stacks four header images, then the text lines, then the closing image, all
- * offset from mPosition.
+ * menu. StartCredits places the roll below the visible area, works out from the image heights and
+ * the line count where the roll has to stop, and must run before Update and Draw. Update moves
+ * the roll up by half a pixel per call until the closing image rests centred in the start height,
+ * then lowers fadeAlpha and returns to the main menu once. Draw stacks four header images, each
+ * spaced by its own height, then the text lines, then the closing image, all offset from
+ * mPosition.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,42 @@
         bool mbFade = false;
 
         public float fadeTimer = 0.0f;
+
+        /// <summary>
+        /// Y at which the roll starts, just below the visible area; the closing image is centred
+        /// within this height when the roll stops.
+        /// </summary>
+        const float StartY = 760.0f;
+
+        /// <summary>
+        /// Pixels the roll moves up per Update call.
+        /// </summary>
+        const float ScrollSpeed = 0.5f;
+
+        /// <summary>
+        /// Alpha taken off the closing image per Update call once the roll has stopped.
+        /// </summary>
+        const float FadeStep = 0.001f;
+
+        /// <summary>
+        /// Below this alpha the credits hand back to the main menu.
+        /// </summary>
+        const float FadeEndAlpha = 0.05f;
+
+        const float HeaderGap = 20.0f;
+        const float HeaderToTextGap = 62.0f;
+        const float LineHeight = 32.0f;
+        const float TextToClosingGap = 120.0f;
+
+        /// <summary>
+        /// Y of mPosition at which the roll stops; set by StartCredits from the content.
+        /// </summary>
+        float mEndY = 0.0f;
+
+        /// <summary>
+        /// Set once the main menu has been requested, so it is requested only once per run.
+        /// </summary>
+        bool mbReturnedToMenu = false;
 
         /// <summary>
         /// Draw renders each entry as one 32-pixel row in array order, and empty strings give blank
@@ -114,14 +152,54 @@
             mGame = lGame;
         }
 
+        /// <summary>
+        /// Header images in the order Draw stacks them above the text.
+        /// </summary>
+        Texture2D[] GetHeaderTextures()
+        {
+            return new Texture2D[]
+            {
+                Config.CREDITS_Seldador.Textures[0],
+                Config.CREDITS_Lorveza.Textures[0],
+                Config.CREDITS_Ben.Textures[0],
+                Config.CREDITS_Tim.Textures[0]
+            };
+        }
+
+        /// <summary>
+        /// Distance from the top of header iH to the top of whatever follows it: its own height
+        /// plus the gap to the next header, or the larger gap to the text after the last one.
+        /// </summary>
+        float GetHeaderStep(Texture2D[] lHeaders, int iH)
+        {
+            float lGap = (iH < lHeaders.Length - 1) ? HeaderGap : HeaderToTextGap;
+            return lHeaders[iH].Height + lGap;
+        }
+
+        /// <summary>
+        /// Distance from the top of the roll to the top of the closing image, matching Draw.
+        /// </summary>
+        float GetClosingImageOffset()
+        {
+            Texture2D[] lHeaders = GetHeaderTextures();
+            float lOffset = 0.0f;
+            for (int iH = 0; iH < lHeaders.Length; ++iH)
+            {
+                lOffset += GetHeaderStep(lHeaders, iH);
+            }
+            lOffset += mCredits.Length * LineHeight;
+            lOffset += TextToClosingGap;
+            return lOffset;
+        }
+
         public void Update()
         {
-            // From StartCredits' Y of 760, reaching -3250 takes (760 + 3250) / 0.5 = 8020 calls.
-            // Until then fadeAlpha is held at 1.0.
-            if (mPosition.Y > -3250)
+            // From StartY, reaching mEndY takes (StartY - mEndY) / ScrollSpeed calls, and the
+            // roll never moves past mEndY. Until then fadeAlpha is held at 1.0.
+            if (mPosition.Y > mEndY)
             {
                 mbFade = false;
-                mPosition.Y -= 0.5f;
+                mPosition.Y = Math.Max(mPosition.Y - ScrollSpeed, mEndY);
                 fadeAlpha = 1.0f;
             }
             else
@@ -129,14 +207,14 @@
                 mbFade = true;
             }
 
-            if (mbFade)
+            if (mbFade && !mbReturnedToMenu)
             {
                 // A fade from 1.0 to below 0.05 at 0.001 per call takes about 950 calls.
-                fadeAlpha -= 0.001f;
-                if (fadeAlpha < 0.05f)
+                fadeAlpha = Math.Max(fadeAlpha - FadeStep, 0.0f);
+                if (fadeAlpha < FadeEndAlpha)
                 {
-                    // Once alpha is below 0.05, this is called again on every Update for as long
-                    // as Update keeps running.
+                    // Requested once; StartCredits clears the flag for the next run.
+                    mbReturnedToMenu = true;
                     Game1.SetGameStateFromStaticClass(eGameState.MainMenu);
                 }
             }
@@ -145,31 +223,36 @@
         public void StartCredits()
         {
             mbFade = false;
+            mbReturnedToMenu = false;
             fadeAlpha = 1.0f;
-            mPosition.Y = 760.0f;
+            mPosition.Y = StartY;
             mPosition.X = Config.VertBorderWidth + 10;
+
+            // Stop where the closing image rests centred in the start height, keeping its top
+            // on screen if it is taller than that.
+            float lClosingHeight = Config.CREDITS_Babies.Textures[0].Height;
+            float lRestY = Math.Max((StartY - lClosingHeight) / 2.0f, 0.0f);
+            mEndY = lRestY - GetClosingImageOffset();
         }
 
         public void Draw(SpriteBatch lBatch, SpriteFont lFont)
         {
             Vector2 temp = mPosition;
+            Texture2D[] lHeaders = GetHeaderTextures();
             lBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
-            lBatch.Draw(Config.CREDITS_Seldador.Textures[0], temp, Color.White);
-            // Every header step uses the height of the closing image's texture plus a gap, not the
-            // height of the image just drawn.
-            temp.Y += Config.CREDITS_Babies.Textures[0].Height + 20;
-            lBatch.Draw(Config.CREDITS_Lorveza.Textures[0], temp, Color.White);
-            temp.Y += Config.CREDITS_Babies.Textures[0].Height + 20;
-            lBatch.Draw(Config.CREDITS_Ben.Textures[0], temp, Color.White);
-            temp.Y += Config.CREDITS_Babies.Textures[0].Height + 20;
-            lBatch.Draw(Config.CREDITS_Tim.Textures[0], temp, Color.White);
-            temp.Y += Config.CREDITS_Babies.Textures[0].Height + 62;
+            // Each header steps down by its own height plus a gap, the same steps
+            // GetClosingImageOffset adds up for the stop position.
+            for (int iH = 0; iH < lHeaders.Length; ++iH)
+            {
+                lBatch.Draw(lHeaders[iH], temp, Color.White);
+                temp.Y += GetHeaderStep(lHeaders, iH);
+            }
             for (int iC = 0; iC < mCredits.Length; ++iC)
             {
                 lBatch.DrawString(lFont, mCredits[iC], temp, Color.White);
-                temp.Y += 32;
-            }
-            temp.Y += 120;
+                temp.Y += LineHeight;
+            }
+            temp.Y += TextToClosingGap;
             // Only the closing image uses fadeAlpha, so the text above it stays fully opaque
             // during the fade.
             lBatch.Draw(Config.CREDITS_Babies.Textures[0], temp, new Color(1.0f,1.0f,1.0f,fadeAlpha));
